The personnel creation tests only show that a new record gets some personnel code. They never show that two records get different codes, so a creation path that hands every record the same code would still pass. The test also never checks that the first name it sets is stored.

The create test sends a vbPersonnel with PersonnelId "SVCPER000010" and first name "Dora" through PersonnelService.CreateNewPersonnel. It then reads the record back with GetPersonnelById. It asserts the last name, short name, email, location and payroll, and for PersonnelCode it asserts only that the value is not null or empty. Two gaps follow. FirstName is set on the input but never compared. A code that is merely present says nothing about whether it identifies the record: a constant code, or one that is never advanced, satisfies `Assert.False(string.IsNullOrEmpty(created.PersonnelCode))` for every record created.

For the first gap I add one assertion that `created.FirstName` equals "Dora", next to the last-name check. For the second I write a separate fact rather than bolting a second creation onto the existing test. That keeps the field-storage test about fields and gives the code-assignment rule its own name, so a failure points at the right behaviour. I could compare the new code against some fixed expected value, but the format of assigned codes is not something this file knows. Distinctness between two consecutive creations is the property that matters and the one I can state without guessing.

The new fact creates "SVCPER000011" and "SVCPER000012" in a loop. Each carries the same set of fields as the existing create test, so any required column is filled. The email and payroll are derived from the id, so a uniqueness rule on those columns cannot trip the test: "SVCPER000011" gives "svcper000011@example.org" and payroll "E9011", and "SVCPER000012" gives "E9012". Both ids sit above the one the existing test uses, so the two create tests do not collide in the shared "Database" collection. Like the existing test, this probably assumes the seeded data is reset between runs.

The new fact reads both records back through one PersonnelService and asserts that both codes are non-empty and that they differ. Today a service that assigned, say, the same code to both records would pass the existing test. Under the new fact it fails on `Assert.NotEqual`. Nothing else in the file changes, and the header comment still describes the original create test accurately.

@@ -71,6 +71,7 @@
             });
 
             Personnel created = new PersonnelService().GetPersonnelById("SVCPER000010");
+            Assert.Equal("Dora", created.FirstName);
             Assert.Equal("O'Newcomer & Co", created.LastName);
             Assert.Equal("Dora O'Newcomer", created.PersonnelShortName);
             // The input sets no PersonnelCode, so a non-empty value shows that one was assigned on
@@ -80,5 +81,31 @@
             Assert.Equal("SVCLOC000001", created.LocationId);
             Assert.Equal("E9010", created.Payroll);
         }
+
+        [Fact]
+        public void CreateNewPersonnel_AssignsADifferentCodeToEachRecord()
+        {
+            // Two records created in turn must each get their own PersonnelCode.
+            foreach (var id in new[] { "SVCPER000011", "SVCPER000012" })
+            {
+                PersonnelService.CreateNewPersonnel(new vbPersonnel
+                {
+                    PersonnelId = id,
+                    FirstName = "Twin",
+                    LastName = "Newcomer",
+                    PersonnelShortName = "Twin Newcomer",
+                    EMail = id.ToLowerInvariant() + "@example.org",
+                    LocationId = "SVCLOC000001",
+                    Payroll = "E9" + id.Substring(9)
+                });
+            }
+
+            var service = new PersonnelService();
+            string firstCode = service.GetPersonnelById("SVCPER000011").PersonnelCode;
+            string secondCode = service.GetPersonnelById("SVCPER000012").PersonnelCode;
+            Assert.False(string.IsNullOrEmpty(firstCode));
+            Assert.False(string.IsNullOrEmpty(secondCode));
+            Assert.NotEqual(firstCode, secondCode);
+        }
     }
 }
